When saving a visit fails and the database work is rolled back, the edited visit still carries the id and closed state from the failed attempt, so a retry targets a row that does not exist. After a rollback, both should be what they were before the save.

The two-argument SaveVisit runs the core save and the history write in one transaction, and its catch block logs the exception and returns VisitSaveResult.Error. The rollback covers the database only. The core save probably writes VisitID and Closed straight into visitEdit before the scope commits, and nothing in the catch block takes those values back. The object in memory then describes a visit the database never kept.

Take a new visit with VisitID -1 and Closed false, saved with closeVisit true. The core save assigns, say, id 120, and then the history write throws. Today the caller gets Error while visitEdit holds 120 and true. A second attempt probably treats 120 as an existing visit, finds no row and fails again, however often it is repeated. With the change the caller still gets Error, but visitEdit is back at -1 and false, so the next attempt inserts the visit afresh.

I put the restore in this overload because it owns the transaction and knows whether it committed. The three-argument overload leaves that to its caller; PatientsManager, for one, passes in its own entities, so I leave it alone. Restoring in every failure would be wrong, because the invoice numbers are read after the commit. If that read throws, row 120 exists and the id must stay, or a retry would insert the visit twice. So the restore action is cleared once the scope has been disposed, not right after Complete, since the commit itself can still fail on disposal. The old values are read inside the try, which keeps a null visitEdit ending in Error as it does now.

A test should make the history write fail for a new visit and check Error, the old VisitID and the old Closed, then save again successfully. Another should fail the invoice number read and check that the new id survives. Whether the section helpers or the settlement keep state of their own across a rollback still has to be checked.

@@ -340,8 +340,19 @@
         /// </summary>
         public static VisitSaveResult SaveVisit(VisitEdit visitEdit, bool? closeVisit)
         {
+            // The core save writes VisitID and Closed into visitEdit before the commit. This action
+            // puts the previous values back, and it is set only while a rollback is still possible.
+            Action restoreEdit = null;
             try
             {
+                var previousVisitID = visitEdit.VisitID;
+                var previousClosed = visitEdit.Closed;
+                restoreEdit = () =>
+                {
+                    visitEdit.VisitID = previousVisitID;
+                    visitEdit.Closed = previousClosed;
+                };
+
                 GabinetCurrent.InitializeUnitData();
 
                 VisitSaveResult ret;
@@ -363,6 +374,9 @@
                         t.Complete();
                     }
                 }
+
+                // The visit is committed here, so a later failure must not undo its id.
+                restoreEdit = null;
 
                 if (visitEdit.InvoicesList != null)
                 {
@@ -388,6 +402,13 @@
                 // Catches failures from every step, including First() lookups that find nothing.
                 // The uncompleted transaction has already been rolled back by then.
                 SelteTix.SelteTix.LogError(ex, "Error in VisitManager.SaveVisit()");
+
+                // Without this, a retry would look for a visit row that was rolled back.
+                if (restoreEdit != null)
+                {
+                    restoreEdit();
+                }
+
                 return VisitSaveResult.Error;
             }
         }
